Order states take their colors from the application's resources once, the first time anything touches the state class, and each lookup is a hard cast. If that happens before the app and its color dictionaries exist (unit tests, AutoMapper setup, early startup), or if a key is missing or holds something other than a color, the whole class fails to initialize. Then every state is unusable, including the ids and descriptions. Colors also never follow later resource changes. States should be usable at any time, and their colors should come from the current resources when read, with a neutral fallback.

Each of the eight public static readonly GlobalState fields is built with an object initializer that includes Color = (Color)Application.Current.Resources["SomeKey"]. These initializers run in the static initializer of OrderGlobalStateEnum, so the first access to any member runs all eight lookups. That means CANCELED, GetStatesList, or anything else. The header comment says this outright: the class must not be used before the application and its color resources are available.

That requirement is easy to break. AutoMapper configuration maps an integer Status to a GlobalState through OrderGlobalStateEnum.GetStatesList.FirstOrDefault(...). Mapping setup and mapping calls are exactly what tends to run in a plain unit test or early in startup, when Application.Current can be null or its Resources may not yet contain the merged color dictionaries. A null Application.Current gives a NullReferenceException. A missing key makes the ResourceDictionary indexer throw. A key that holds something other than a Color, such as an OnPlatform or a string, makes the unboxing cast fail. Any of these happens inside a static initializer, so it surfaces as a TypeInitializationException. After that the type is permanently broken for the process, and even StateId and Description cannot be read.

There is a second weakness. The color is captured once and kept forever. If the app swaps a resource dictionary to change theme, or replaces "GreenColor", the states keep the old values. A fresh read of ON_WAY.Color should reflect what the resources say now.

The root cause is that the state definitions hold a resolved value when what they really describe is a reference: "this state uses the resource called AgileOptionColor". So I want GlobalState to carry the resource key and resolve it when Color is read. Then the static initializer only assigns ints and strings and cannot fail.

One alternative the code suggests is to keep the eager initializers and wrap each lookup in a helper that returns Color.Default when the resource is missing. That removes the crash. But it freezes Color.Default into the shared instance forever if the class is touched too early, which is arguably worse: the colors would be silently wrong for the rest of the session. Another alternative is to change the static fields into properties that build a new GlobalState on each access. That breaks reference identity. Callers might compare against OrderGlobalStateEnum.ON_WAY, and it would also change what "static readonly field" means to anything binding to them. Lazy resolution per read keeps the fields, the instances and the list order exactly as they are.

GlobalState gets a new ColorResourceKey string property and a private nullable backing field for an explicitly assigned color. The Color property keeps its public type and both its getter and setter, so anything that assigns Color today still compiles and still wins. If a color was set directly, the getter returns it. Otherwise it resolves ColorResourceKey. Setting Color on one of the shared instances still changes it for every user of that state, just as the class comment already warns, so that comment stays true.

Resolution lives in a small private static helper. An empty or null key returns Color.Default. Otherwise it takes Application.Current?.Resources and, if that is non-null, calls ResourceDictionary.TryGetValue with the key. It returns the value only when it is actually a Color, checked with a type pattern instead of a cast. Every other outcome falls back to Color.Default. These are: no application, a missing key, or a value of another type. Color.Default is the natural neutral value in Xamarin.Forms, since controls treat it as "use the platform default", so a state without a resolvable color draws plainly instead of crashing. TryGetValue probably searches merged dictionaries just as the indexer does, so a key found today is found the same way afterwards. That is still worth confirming against the app's dictionary layout.

The eight initializers each swap their cast-and-lookup line for ColorResourceKey = "SameKey". The keys stay exactly as they are: RejectedColor, GrayColor, AgileOptionColor, GreenColor twice, BlueColor twice, OrangeColor. Ids, descriptions and StateImage strings are untouched, and so is GetStatesList with its order 0 to 7. The doc comment on CANCELED talks about the cast assuming a Color value, so it has to be rewritten to describe the new fallback. The header comment's warning about initialization must go too, replaced with a description of the read-time lookup. The comments about DELYVERED/REMOVED and PARTLY_DELIVERED/PARTLY_REMOVED sharing color and image stay accurate, because they still share the same keys.

Take a unit test that has no Xamarin application running and maps a DTO with Status = 2. Today the first touch of OrderGlobalStateEnum dereferences a null Application.Current. GetStatesList then throws a TypeInitializationException and the mapping fails. With lazy resolution, GetStatesList returns the eight states and FirstOrDefault picks ON_WAY with StateId 2 and Description "En ruta". Its Color reads as Color.Default until an application with an AgileOptionColor resource exists.

In a running app where "GreenColor" holds a green Color, DELYVERED.Color today returns that green captured at startup. Under the new lines it returns the same green when read. If the app later replaces the dictionary entry with a darker green, the next read returns the darker one instead of the stale value. If the entry were accidentally defined as a string, the current code throws during type initialization. The new code returns Color.Default for DELYVERED and REMOVED only, while the other six states keep their colors.

One limit is worth stating so nobody expects more than this delivers. GlobalState does not raise property-change notifications, so an existing XAML binding to Color will not refresh by itself when a theme changes. It only sees the new value when the binding is re-evaluated. That is no worse than today, and fresh pages pick up the current color.

The order detail view model probably keeps its GlobalStatus set from GetStatesList, and its IsCanceled check compares GlobalStatus?.StateId with 0. Nothing there touches Color, so it behaves identically. The AutoMapper member mapping also relies only on StateId and the list contents, both unchanged.

A test should pin these cases down. Accessing CANCELED.StateId, or the full GetStatesList with its ids 0 through 7 in order, must succeed with Application.Current null. Every state's Color must be Color.Default in that situation. A GlobalState with a Color assigned directly must return that color regardless of its key. A state with an empty ColorResourceKey must return Color.Default. With an application whose resources contain the keys, each state must return the matching resource value, and replacing a resource must change the next read.

@@ -1,9 +1,9 @@
 /*
  * Defines the fixed set of global order states as static GlobalState instances. Each state pairs a
  * numeric id with a Spanish description, a color read from the application's resource dictionary,
- * and a StateImage string. GetStatesList returns all eight states in id order 0 to 7. The static
- * fields read Application.Current.Resources when the class is first initialized, so the class must
- * not be used before the application and its color resources are available.
+ * and a StateImage string. GetStatesList returns all eight states in id order 0 to 7. Each state only
+ * stores the key of its color resource; the color is looked up in Application.Current.Resources each
+ * time it is read, so the class can be used before the application and its color resources exist.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -18,8 +18,46 @@
     {
         public int StateId { get; set; }
         public string Description { get; set; }
-        public Color Color { get; set; }
+
+        private Color? _color;
+
+        /// <summary>
+        /// Key of the application resource that holds this state's color. It is looked up each time
+        /// Color is read, so a state can be used before the resources are loaded and follows later
+        /// changes to that resource.
+        /// </summary>
+        public string ColorResourceKey { get; set; }
+
+        /// <summary>
+        /// The color assigned directly, if any; otherwise the current value of ColorResourceKey in the
+        /// application's resources, or Color.Default when there is no application, the resource is
+        /// missing or it does not hold a Color.
+        /// </summary>
+        public Color Color
+        {
+            get
+            {
+                if (_color.HasValue)
+                    return _color.Value;
+
+                return ResolveResourceColor(ColorResourceKey);
+            }
+            set { _color = value; }
+        }
+
         public string StateImage { get; set; }
+
+        private static Color ResolveResourceColor(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return Color.Default;
+
+            var resources = Application.Current?.Resources;
+            if (resources != null && resources.TryGetValue(key, out object value) && value is Color color)
+                return color;
+
+            return Color.Default;
+        }
 
         /// <summary>
         /// Returning the id makes a state shown as text appear as its number, e.g. ON_WAY renders
@@ -56,20 +94,20 @@
         }
 
         /// <summary>
-        /// The cast to Color assumes the "RejectedColor" resource holds a Color value; the other
-        /// states make the same assumption for their keys.
+        /// Reads its color from the "RejectedColor" resource when Color is read; like the other
+        /// states it falls back to Color.Default if that resource is missing or is not a Color.
         /// </summary>
         public static readonly GlobalState CANCELED = new GlobalState {
             StateId = 0,
             Description = "Cancelado",
-            Color = (Color)Application.Current.Resources["RejectedColor"],
+            ColorResourceKey = "RejectedColor",
             StateImage = "\uE903"
         };
 
         public static readonly GlobalState PENDING = new GlobalState {
             StateId = 1,
             Description = "Pendiente",
-            Color = (Color)Application.Current.Resources["GrayColor"],
+            ColorResourceKey = "GrayColor",
             StateImage = "\uE907"
         };
 
@@ -77,7 +115,7 @@
         {
             StateId = 2,
             Description = "En ruta",
-            Color = (Color)Application.Current.Resources["AgileOptionColor"],
+            ColorResourceKey = "AgileOptionColor",
             StateImage = "\uE904"
         };
 
@@ -89,7 +127,7 @@
         {
             StateId = 3,
             Description = "Entregado",
-            Color = (Color)Application.Current.Resources["GreenColor"],
+            ColorResourceKey = "GreenColor",
             StateImage = "\uE902"
         };
 
@@ -99,7 +137,7 @@
         public static readonly GlobalState PARTLY_DELIVERED = new GlobalState {
             StateId = 4,
             Description = "Parcialmente entregado",
-            Color = (Color)Application.Current.Resources["BlueColor"],
+            ColorResourceKey = "BlueColor",
             StateImage = "\uE905"
         };
 
@@ -107,7 +145,7 @@
         {
             StateId = 5,
             Description = "Parcialmente Retirado",
-            Color = (Color)Application.Current.Resources["BlueColor"],
+            ColorResourceKey = "BlueColor",
             StateImage = "\uE905"
         };
 
@@ -115,7 +153,7 @@
         {
             StateId = 6,
             Description = "Retirado",
-            Color = (Color)Application.Current.Resources["GreenColor"],
+            ColorResourceKey = "GreenColor",
             StateImage = "\uE902"
         };
 
@@ -123,7 +161,7 @@
         {
             StateId = 7,
             Description = "Cargando",
-            Color = (Color)Application.Current.Resources["OrangeColor"],
+            ColorResourceKey = "OrangeColor",
             StateImage = "\uE906"
         };
 
